Site.xml keeps the FTP account name, password and disk quota for every site whose FTP account was set up through create or edit, but nothing outside the site manager can read those values back. An edit form therefore cannot show which FTP account a site uses, or prefill its password and quota. It has to make the user type them again, and the edit call needs both. We want one public way to ask, for a site on a given web server type, what its FTP account name is and what password and quota are stored for it. A missing Site.xml should simply mean no record, not an exception.

Today the FTP side of a site lives in two places. The FTP server holds the account itself. Site.xml, next to the executable, holds a Site element per account with siteName, ftpUserName, ftpPwd and DiskQuota attributes. CreateWebSite and EditWebSite write that element through WriteOrAlterSiteXML after a successful FTP call, and both DelWebSite overloads remove it. The only reader is ReadSiteXMLFtpPwd. It is private, returns only the password, and does not catch exceptions. The stored DiskQuota is written and updated but never read anywhere. So a caller that wants to edit a site has no way to learn the current FTP details. EditWebSite is called with a password and a quota, so the edit screen probably has to ask for both again or guess them.

The second half of the gap is the account name. It is built from the server type and site name by the same three lines, copied four times: CreateWebSite, EditWebSite (twice in one go, for the old and current name) and both DelWebSite overloads. A public reader has to build the same name, or it will look up the wrong record. A fifth copy would make the "must stay in step" warning in CreateWebSite even more fragile. I want one private GetFtpUserName(siteName, siteType) that keeps the exact rule: take siteType.ToString(), cut it at IndexOf("WebSvr"), and append "_" plus the site name with dots turned into underscores. The four existing spots then call it, and so does the new reader. Their behaviour does not change. The same string comes out, and a type without "WebSvr" in its name would still throw from Substring exactly as before.

For the public entry point I choose a single GetSiteFtpInfo(siteName, siteType, out ftpUserName, out ftpPwd, out DiskQuota) that returns whether a record exists. I pick this over three separate getters because callers want all three values together and the out-parameter style already appears in this class. The "record exists" test matches the rest of the file: WriteOrAlterSiteXML, EditWebSite and DelWebSite all treat a non-empty stored password as proof of a record. The user name is filled in even when there is no record, because it is derived rather than stored, and a form can still show what the account would be called.

The quota needs its own small reader. I add a private ReadSiteXMLDiskQuota that loads Site.xml with XmlResolver set to null, like every other helper. It walks the SiteList children with the same case-insensitive siteName/ftpUserName match as ReadSiteXMLFtpPwd and parses DiskQuota with int.TryParse. A missing record or a non-numeric value yields 0, which is also what a caller gets from GetSiteFtpInfo when there is no record. Like ReadSiteXMLFtpPwd, it lets load errors propagate. The public method wraps both reads in a try/catch, so a missing Site.xml or a missing SiteList element gives false with an empty password and quota 0, and nothing throws into UI code. If the password read succeeds but the quota read throws, the catch resets the password too, so the caller never sees a half-filled result together with false.

I considered making ReadSiteXMLFtpPwd itself return the quota as well. But WriteOrAlterSiteXML, EditWebSite and DelWebSite all rely on its exact signature and its throwing behaviour, and changing that would ripple into code that works today. A separate reader keeps those paths untouched.

Records that DelSiteXMLNode has emptied with RemoveAll still sit inside SiteList as bare Site elements. Their attributes read as empty strings, so they never match a real site name in either reader and cannot produce a stale quota. Every child is still cast to XmlElement, as in the existing helpers, so the file is assumed to hold only elements there. That is no stricter than today.

A worked example. On IISWebSvr with site "my.site", the name is "IIS_my_site" under both the present and the new code. Suppose Site.xml holds a Site element with siteName "my.site", ftpUserName "IIS_my_site", ftpPwd "abc" and DiskQuota "500". Today nothing public returns anything for it. With the new method the call returns true, "IIS_my_site", "abc" and 500. For ApacheWebSvr and "a.b" with no matching element, it returns false, "Apache_a_b", an empty string and 0. If the stored DiskQuota were "x", the result would be true with "abc" and quota 0.

Nothing else in the file needs to change. CreateWebSite, EditWebSite and the DelWebSite overloads keep their order of operations, their out flags and their return values. The CreateWebSite comment that tells maintainers to keep four copies in step becomes false, so I rewrite it to point at the shared helper and mention that GetSiteFtpInfo uses it too. The EditWebSite and Nginx delete comments still describe the rule correctly and can stay.

A test should pin down four things. The derived name must match across create, edit, delete and the new reader for a dotted name on each server type. A record written by CreateWebSite must read back with its password and quota. A missing Site.xml must return false without throwing. After DelWebSite with hasFTP, the emptied element must make the reader return false.

@@ -141,13 +141,10 @@
                 //当创建站点成功，然后创建相对应的FTP账户
                 if (!string.IsNullOrEmpty(ftpPwd))
                 {
-                    // Derives the FTP account name by cutting the enum name at "WebSvr" and
-                    // appending the site name with dots replaced by underscores; e.g. IISWebSvr
-                    // and site "my.site" give "IIS_my_site". EditWebSite and both DelWebSite
-                    // overloads build the name the same way, so all of them must stay in step.
-                    string siteType_first = siteType.ToString();
-                    siteType_first = siteType_first.Substring(0, siteType_first.IndexOf("WebSvr"));
-                    string ftpUserName = siteType_first + "_" + siteInfo.WebSiteName.Replace(".", "_");
+                    // The account name comes from GetFtpUserName; e.g. IISWebSvr and site
+                    // "my.site" give "IIS_my_site". EditWebSite, both DelWebSite overloads and
+                    // GetSiteFtpInfo derive it through the same helper.
+                    string ftpUserName = GetFtpUserName(siteInfo.WebSiteName, siteType);
                     // An account that already has this name is updated in place, with the same old
                     // and new name, rather than added again, so re-creating a site reuses the
                     // account.
@@ -218,10 +215,8 @@
                     // Both names follow the "<server>_<site with dots as underscores>" rule used
                     // in CreateWebSite; e.g. renaming "a.b" to "c.d" on Apache maps "Apache_a_b"
                     // to "Apache_c_d".
-                    string siteType_first = siteType.ToString();
-                    siteType_first = siteType_first.Substring(0, siteType_first.IndexOf("WebSvr"));
-                    string oldFTPUserName = siteType_first + "_" + oldSiteName.Replace(".", "_");
-                    string currFTPUserName = siteType_first + "_" + siteInfo.WebSiteName.Replace(".", "_");
+                    string oldFTPUserName = GetFtpUserName(oldSiteName, siteType);
+                    string currFTPUserName = GetFtpUserName(siteInfo.WebSiteName, siteType);
                     // If an account exists under the old name, it is renamed and updated.
                     // Otherwise a new account is added under the current name, so an edit can also
                     // create a missing account.
@@ -292,9 +287,7 @@
                 {
                     // Rebuilds the account name with the creation rule; e.g. NginxWebSvr and
                     // "my.site" give "Nginx_my_site".
-                    string siteType_first = siteType.ToString();
-                    siteType_first = siteType_first.Substring(0, siteType_first.IndexOf("WebSvr"));
-                    string ftpUserName = siteType_first + "_" + siteInfo.WebSiteName.Replace(".", "_");
+                    string ftpUserName = GetFtpUserName(siteInfo.WebSiteName, siteType);
                     // The Site.xml record is removed only after the FTP account is deleted. If the
                     // deletion fails, the record is kept and delFTPUserSuccessfully becomes false.
                     if (FtpManager.Instance.DelFTPUser(ftpUserName))
@@ -349,9 +342,7 @@
                 //当删除站点成功，然后删除相对应的FTP账户
                 if (hasFTP)
                 {
-                    string siteType_first = siteType.ToString();
-                    siteType_first = siteType_first.Substring(0, siteType_first.IndexOf("WebSvr"));
-                    string ftpUserName = siteType_first + "_" + siteName.Replace(".", "_");
+                    string ftpUserName = GetFtpUserName(siteName, siteType);
                     // As in the other overload, a failed account deletion leaves the Site.xml
                     // record in place and reports false through the out parameter.
                     if (FtpManager.Instance.DelFTPUser(ftpUserName))
@@ -799,7 +790,73 @@
             return flag;
         }
 
+        /// <summary>
+        /// 获取站点已保存的FTP账户信息
+        /// </summary>
+        /// <returns>Site.xml中是否有该站点的FTP记录</returns>
+        public static bool GetSiteFtpInfo(string siteName, WebSvrType siteType, out string ftpUserName, out string ftpPwd, out int DiskQuota)
+        {
+            // The user name is always derived, even without a record. A missing or unreadable
+            // Site.xml counts as no record instead of throwing.
+            ftpUserName = GetFtpUserName(siteName, siteType);
+            ftpPwd = string.Empty;
+            DiskQuota = 0;
+            try
+            {
+                ftpPwd = ReadSiteXMLFtpPwd(siteName, ftpUserName);
+                if (string.IsNullOrEmpty(ftpPwd))
+                {
+                    return false;
+                }
+                DiskQuota = ReadSiteXMLDiskQuota(siteName, ftpUserName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ftpPwd = string.Empty;
+                DiskQuota = 0;
+                return false;
+            }
+        }
+
         #region 私有方法
+        /// <summary>
+        /// 根据web服务器类型和站点名称生成FTP用户名
+        /// </summary>
+        private static string GetFtpUserName(string siteName, WebSvrType siteType)
+        {
+            // Cuts the enum name at "WebSvr" and appends the site name with dots replaced by
+            // underscores, e.g. ApacheWebSvr and "a.b" give "Apache_a_b".
+            string siteType_first = siteType.ToString();
+            siteType_first = siteType_first.Substring(0, siteType_first.IndexOf("WebSvr"));
+            return siteType_first + "_" + siteName.Replace(".", "_");
+        }
+        /// <summary>
+        /// 读取站点FTP磁盘配额
+        /// </summary>
+        private static int ReadSiteXMLDiskQuota(string siteName, string ftpUserName)
+        {
+            // Matches records like ReadSiteXMLFtpPwd; returns 0 when none matches or the stored
+            // value is not a number. Load errors reach the caller.
+            string strXmlPath = Application.StartupPath + "\\Site.xml";
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(strXmlPath);
+            foreach (XmlNode node in doc.SelectSingleNode("//SiteList").ChildNodes)
+            {
+                XmlElement elem = (XmlElement)node;
+                if (elem.Name.ToLower() == "site" && elem.GetAttribute("siteName").ToLower() == siteName.ToLower() && elem.GetAttribute("ftpUserName").ToLower() == ftpUserName.ToLower())
+                {
+                    int quota;
+                    if (int.TryParse(elem.GetAttribute("DiskQuota"), out quota))
+                    {
+                        return quota;
+                    }
+                    return 0;
+                }
+            }
+            return 0;
+        }
         /// <summary>
         /// 判断站点是否已被占用
         /// </summary>
